The overview screen always lays out every bank with 12 strips. A layout whose banks are, say, eight strips wide still gets control groups and function groups for strips 9 to 12, and nothing can prevent that from outside the class. Let whoever creates IconLoaderDriveConverter pass the number of strips per bank to its constructor. The per-strip control groups and function groups must all follow that number, so that both sides stay matched. A count below one should be refused immediately with an ArgumentOutOfRangeException. Creating the converter without arguments must keep giving 12 strips per bank.

The number of strips per bank is fixed today by the private constant NavLocationCount, which is 12. Three per-strip loops pass it as maxRegular, together with minRegular: 1, when they ask for PerStrip specifiers. Two of these loops build control groups through GetControlGroupSpecifiers, and the third builds function groups through GetFunctionGroupSpecifiers. The only constructor takes no arguments and has an empty body, so a caller cannot influence that upper bound at all.

The cost is easy to work out for a narrower layout. With NumBanks at 53 and 12 strips, each of the three loops produces 636 groups. If the banks only have eight strips, 424 groups per loop would be enough, so 212 groups in each loop address strips 9 to 12, which that layout does not have. In the PrintPlugin loop every one of those groups also lists 21 controls, which makes 4452 control entries with nothing behind them.

I want the count to be chosen when the converter is created. The groups are built in a separate step: the application constructs the converter and then calls BuildGroups on it. A value stored by the constructor is therefore in place before any of the loops run. A settable property would also work, but it could be changed between building the control groups and building the function groups. A readonly field rules that out, and the two sides depend on using the same number.

The application creates the converter with no arguments, and that has to go on compiling and giving the same layout. I keep the parameterless constructor and let it chain to the new one with NavLocationCount. I prefer this to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint. NavLocationCount then stops being the bound itself and becomes the default, so its summary has to say that.

The main risk is changing only some of the loops. The header comment asks for control-side and function-side partners to be kept in step, and the SelectSwitch groups are the clearest case: DisconnectOptions builds one control group per bank and strip, and NavigateDomain builds the matching function groups. If only one of them followed the new count, an eight-strip layout would have 424 groups on one side and 636 on the other. All three loops must therefore read the same field, and none of them should still mention the constant.

Take eight strips as an example. Under the present code there is no way to ask for it, and bank OverviewBank01 gets specifiers 1 to 12 in each loop. With the new constructor, passing 8 makes maxRegular 8, so OverviewBank01 gets specifiers 1 to 8 in all three loops, and each loop produces 424 groups over the 53 banks. With no arguments the field holds 12, maxRegular is 12 as before, and each loop still produces 636 groups.

A count of zero or less needs a decision. With minRegular fixed at 1, a maxRegular of 0 would probably yield no specifiers, and the result would be an overview without any strip wiring and without any hint why. I would rather fail where the wrong number is supplied, so the constructor throws ArgumentOutOfRangeException for anything below 1 and includes the rejected value. This needs the System namespace, because the file only imports System.Linq from the standard library.

I do not set an upper limit. The current 12 describes the present layout, and nothing in these loops depends on it being a maximum, so a wider bank is as legitimate a request as a narrower one. Whether a larger count is useful depends on the screen having controls for the extra strips. That probably has to be checked by whoever designs such a layout, and the parameter documentation should say that the count is expected to match the strips on the screen.

I leave the number of banks alone. It is a separate dimension with its own constant, and it also sets the number of AssignGuiBankToScreen entries, so making it variable would be a different change with its own pairing to preserve. Several comments do need attention, though. The header says strips run from 1 to 12, and the comments at the loops quote 636 groups or name NavLocationCount as the end of the range. These statements hold only for the default from now on, so they should say so.

A test should pin down three things. The parameterless constructor must still give strips 1 to 12 for each bank. A count of 8 must give strips 1 to 8, with none from 9 upwards, in both SelectSwitch builders and in the 21-control groups. Finally, 0 and a negative count must throw from the constructor, while 1 is accepted and gives a single strip per bank.

@@ -3,10 +3,12 @@
  * from BuildControlGroups and function groups from BuildFunctionGroups. Each control-side builder
  * has a function-side partner with the same number of entries in the same order: PrintPlugin with
  * DeleteOptions, DisconnectOptions with NavigateDomain, CleanPane with GenerateDrive, and
- * JoinToolbar with DetachPlugin. Per-bank groups are repeated for banks 01 to 53 and strips 1 to
- * 12. The root, zoom and external-window groups are single PerSurface or PerConsole groups. When
- * editing one list, keep its partner in step.
+ * JoinToolbar with DetachPlugin. Per-bank groups are repeated for banks 01 to 53 and for strips 1
+ * to the strip count given to the constructor, 12 by default. The root, zoom and external-window
+ * groups are single PerSurface or PerConsole groups. When editing one list, keep its partner in
+ * step.
  */
+using System;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib.Adaptors;
@@ -24,13 +26,39 @@
     /// </summary>
     private const int NumBanks = 53;
     /// <summary>
+    /// Default number of strips per bank, used when the constructor is given no count.
+    /// </summary>
+    private const int NavLocationCount = 12;
+    /// <summary>
     /// Upper bound passed with lower bound 1 when asking for per-strip specifiers, so each bank gets
-    /// one group per strip from 1 to this count.
-    /// </summary>
-    private const int NavLocationCount = 12;
-
+    /// one group per strip from 1 to this count. The control-side and function-side builders both
+    /// read it, which keeps their per-strip groups in step.
+    /// </summary>
+    private readonly int stripsPerBank;
+
+    /// <summary>
+    /// Lays out every bank with the default number of strips, NavLocationCount.
+    /// </summary>
     public IconLoaderDriveConverter()
-    {
+      : this(NavLocationCount)
+    {
+    }
+
+    /// <summary>
+    /// Lays out every bank with the given number of strips, for overview layouts whose banks are
+    /// narrower or wider than the default.
+    /// </summary>
+    /// <param name="stripsPerBank">
+    /// Number of strips in each bank, at least 1. It should match the strips the screen shows.
+    /// </param>
+    public IconLoaderDriveConverter(int stripsPerBank)
+    {
+      if (stripsPerBank < 1)
+      {
+        throw new ArgumentOutOfRangeException("stripsPerBank", stripsPerBank,
+          "An overview bank needs at least one strip.");
+      }
+      this.stripsPerBank = stripsPerBank;
     }
 
     /// <summary>
@@ -66,9 +94,9 @@
         // Example: path 7 gives "OverviewBank07". This prefix forms both the group id and every
         // control name below.
         string bank = "OverviewBank" + path.ToString("D2");
-        // Yields one specifier per strip from 1 to NavLocationCount, so the loops produce 53 × 12
-        // = 636 per-strip control groups, each listing the same 21 controls.
-        foreach (var controlSpecifier in GetControlGroupSpecifiers(AssignerRegularity.PerStrip, minRegular: 1, maxRegular: NavLocationCount))
+        // Yields one specifier per strip from 1 to stripsPerBank. With the default of 12 strips the
+        // loops produce 53 × 12 = 636 per-strip control groups, each listing the same 21 controls.
+        foreach (var controlSpecifier in GetControlGroupSpecifiers(AssignerRegularity.PerStrip, minRegular: 1, maxRegular: stripsPerBank))
         {
           var channelBay = new ControlGroup(controlSpecifier.ToControlGroupId(bank));
 
@@ -122,10 +150,10 @@
         // group id and the control sit under it, e.g.
         // "OverviewBank01.GlobalStripControls.SelectSwitch".
         string bank = "OverviewBank" + path.ToString("D2") + ".GlobalStripControls";
-        foreach (var controlSpecifier in GetControlGroupSpecifiers(AssignerRegularity.PerStrip, minRegular: 1, maxRegular: NavLocationCount))
-        {
-          // One group per bank and strip, 636 in all, each holding just the select switch.
-          // NavigateDomain builds the matching function groups.
+        foreach (var controlSpecifier in GetControlGroupSpecifiers(AssignerRegularity.PerStrip, minRegular: 1, maxRegular: stripsPerBank))
+        {
+          // One group per bank and strip, 636 in all with the default strip count, each holding
+          // just the select switch. NavigateDomain builds the matching function groups.
           var spillChannel = new ControlGroup(controlSpecifier.ToControlGroupId(bank));
           spillChannel.AddControl(bank + ".SelectSwitch");
         }
@@ -381,9 +409,9 @@
       for (int path = 1; path <= NumBanks; path++)
       {
         string bank = "OverviewBank" + path.ToString("D2");
-        // Uses the function-side specifier helper with the same strip range, 1 to
-        // NavLocationCount, as DisconnectOptions, giving 636 groups.
-        foreach (var controlSpecifier in GetFunctionGroupSpecifiers(AssignerRegularity.PerStrip, minRegular: 1, maxRegular: NavLocationCount))
+        // Uses the function-side specifier helper with the same strip range, 1 to stripsPerBank,
+        // as DisconnectOptions, giving 636 groups with the default strip count.
+        foreach (var controlSpecifier in GetFunctionGroupSpecifiers(AssignerRegularity.PerStrip, minRegular: 1, maxRegular: stripsPerBank))
         {
           // The group id sits under ".GlobalStripFunctions", while the function name is the bank
           // plus ".SelectSwitch", e.g. "OverviewBank01.SelectSwitch".
